The package-method and method-argument DESCRIBE queries come back with a `<WHERECLAUSE>` marker. Each caller must replace it with text that opens the WHERE clause itself. The owner filter follows the marker directly, so a condition containing OR silently escapes that filter and can return rows from other schemas.

Callers should be able to hand the catalogue just the condition and get a finished query whose owner filter always applies. A blank condition, or a query that takes no such condition, should be refused with a clear error. Existing lookups must keep returning exactly the same texts.

GetSQL returns a catalogue text as it is stored, and its closing comment says that markers such as `<WHERECLAUSE>` are left for the caller to replace. For PACKAGEMETHODS and METHODSARGS the marker stands where the WHERE keyword would be, with "AND OWNER = :2" straight after it. A caller therefore has to know the marker's spelling, has to supply the keyword, and has to bind :1 in what it supplies. OracleObjectMetaData fetches both of these texts and OracleDescribeCommandSupport fetches PACKAGEMETHODS, so this knowledge is probably repeated in more than one place.

The part that bothers me most is operator precedence. In SQL, AND binds tighter than OR, and the stored text carries on with an AND. Whoever writes the replacement sees only their own condition, not the filter it gets glued to. A condition with an OR at its top level is perfectly reasonable on its own, yet it changes which rows the owner filter covers. Nothing fails when that happens: the statement parses, runs and returns too many rows.

Take METHODSARGS and the condition PACKAGE_NAME = :1 OR PACKAGE_NAME IS NULL, meant to fetch a package's arguments together with those of standalone routines in one schema. With the present text, the natural replacement gives FROM ALL_ARGUMENTS WHERE PACKAGE_NAME = :1 OR PACKAGE_NAME IS NULL AND OWNER = :2. The database reads that as the named package in any schema, or standalone routines in schema :2. With the new method the same condition gives FROM ALL_ARGUMENTS WHERE (PACKAGE_NAME = :1 OR PACKAGE_NAME IS NULL) AND OWNER = :2, which is what the author meant.

The simple case stays simple. For PACKAGEMETHODS and OBJECT_NAME = :1, GetSQL gives FROM ALL_PROCEDURES <WHERECLAUSE> AND OWNER = :2 and so on, which cannot run until someone replaces the marker. The new method gives FROM ALL_PROCEDURES WHERE (OBJECT_NAME = :1) AND OWNER = :2 AND PROCEDURE_NAME IS NOT NULL ORDER BY SUBPROGRAM_ID. The extra parentheses mean nothing to the database here, so I add them always instead of trying to detect an OR inside the condition.

I considered changing the stored texts so that they already contain WHERE and only lack the condition. That would be tidier, but callers of GetSQL today supply the WHERE keyword themselves, so they would end up with it twice. The strings GetSQL returns have to stay identical, character for character. A separate method, GetSQLWhere, takes the bare condition, and callers can move to it whenever it suits them. Giving it its own name also makes it plain that its argument is a condition and not a ready-made replacement for the marker.

XML_Type_Props is the trap. It uses the same marker, but inside COLUMN_NAME IN (<WHERECLAUSE>), where a list of names belongs. Checking only whether a text contains the marker would let this key through and produce IN (WHERE (...)), which is broken SQL. So I keep an explicit set of the two keys whose marker stands for a whole clause, and the new method rejects everything else with an ArgumentException. Recognising the position by looking at the characters around the marker would also work, but it would be fragile and harder to read.

That set has to compare keys the way the catalogue does. The catalogue's own comment says that keys compare case-insensitively, so packagemethods finds the same text as PACKAGEMETHODS. If the set compared exactly, a lower-case key would work in GetSQL and be refused in the new method. I give it StringComparer.OrdinalIgnoreCase for that reason. The lookup itself goes through GetSQL, so an unknown key still raises the same KeyNotFoundException with the same message, before any other check is made.

A blank condition needs an answer as well. Wrapping it would give WHERE (), which the database rejects at execution time, far from the mistake. Dropping the clause is no better, because the text would then read FROM ALL_PROCEDURES AND OWNER = :2. Neither query makes sense without a filter on :1, so I throw an ArgumentException naming the condition. I do not check that the condition really mentions :1, since a reliable check would mean parsing SQL; the documentation states the requirement instead.

With a method that replaces the marker, its spelling matters in code and not only in the stored strings. I put it in a private constant and build the three texts from it, so the replacement and the texts cannot drift apart. The concatenation yields the same strings as before, including the single space on each side of the marker in the two method queries and none inside the IN parentheses. The opening comment and the remarks on GetSQL also need to mention the new route, because they present replacement as purely the caller's business.

Tests should pin the exact output for both method queries with a plain condition, and the OR example with its parentheses ahead of AND OWNER = :2. They should cover a lower-case key, an unknown key, XML_Type_Props and ObjType being refused, and null, empty and whitespace conditions being refused. I also want a check that GetSQL still returns PACKAGEMETHODS, METHODSARGS and XML_Type_Props with the literal marker in place, because existing callers depend on finding it there.

@@ -3,7 +3,9 @@
  * looked up by key with GetSQL. In PACKAGEMETHODS and METHODSARGS the <WHERECLAUSE> marker stands
  * where the WHERE keyword would be and is followed by "AND OWNER = :2", so the caller's
  * replacement must open the WHERE clause and bind :1 itself, as the metadata readers in
- * OracleObjectMetaData do for METHODSARGS. GetSQL does not use the database version to choose a
+ * OracleObjectMetaData do for METHODSARGS. GetSQLWhere does this for a caller that has only the
+ * condition: it opens the clause and puts the condition in parentheses, so that an OR in it cannot
+ * escape the owner filter. Neither GetSQL nor GetSQLWhere uses the database version to choose a
  * text, so every version gets the same query.
  */
 using System;
@@ -27,6 +29,22 @@
         private static readonly Lazy<DescribeSQLs> s_instance = new Lazy<DescribeSQLs>(() => new DescribeSQLs());
 
         /// <summary>
+        /// The marker in a query text that is replaced before the query runs. Callers of GetSQL
+        /// look for this spelling, so it must not change.
+        /// </summary>
+        private const string WhereMarker = "<WHERECLAUSE>";
+
+        /// <summary>
+        /// The keys of the queries whose marker stands for a whole WHERE clause. XML_Type_Props is
+        /// not one of them: its marker stands for a list of names. Keys compare as in the catalogue.
+        /// </summary>
+        private static readonly HashSet<string> s_whereKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "PACKAGEMETHODS",
+            "METHODSARGS",
+        };
+
+        /// <summary>
         /// Keys compare case-insensitively, so "objtype" and "ObjType" find the same text; a
         /// duplicate key in this initializer would make Add throw when the catalogue is first
         /// built. Texts with "ORDER BY" return rows in catalogue order, such as INTERNAL_COLUMN_ID
@@ -45,13 +63,13 @@
                 + " ORDER BY INTERNAL_COLUMN_ID" },
             { "SYNONYM", "SELECT TABLE_OWNER, TABLE_NAME FROM ALL_SYNONYMS WHERE SYNONYM_NAME = :1 AND OWNER = :2" },
             { "Table_Columns", "SELECT COLUMN_NAME FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = :1 AND OWNER = :2 ORDER BY COLUMN_ID" },
-            { "PACKAGEMETHODS", "SELECT OWNER, OBJECT_NAME, PROCEDURE_NAME, SUBPROGRAM_ID FROM ALL_PROCEDURES <WHERECLAUSE> AND OWNER = :2"
+            { "PACKAGEMETHODS", "SELECT OWNER, OBJECT_NAME, PROCEDURE_NAME, SUBPROGRAM_ID FROM ALL_PROCEDURES " + WhereMarker + " AND OWNER = :2"
                 + " AND PROCEDURE_NAME IS NOT NULL ORDER BY SUBPROGRAM_ID" },
             { "METHODSARGS", "SELECT OWNER, OBJECT_NAME, PACKAGE_NAME, SUBPROGRAM_ID, POSITION, SEQUENCE, DATA_LEVEL, DATA_PRECISION, DATA_SCALE, ARGUMENT_NAME,"
-                + " DATA_TYPE, PLS_TYPE, TYPE_NAME, TYPE_SUBNAME, TYPE_OWNER, IN_OUT, DEFAULTED FROM ALL_ARGUMENTS <WHERECLAUSE> AND OWNER = :2"
+                + " DATA_TYPE, PLS_TYPE, TYPE_NAME, TYPE_SUBNAME, TYPE_OWNER, IN_OUT, DEFAULTED FROM ALL_ARGUMENTS " + WhereMarker + " AND OWNER = :2"
                 + " ORDER BY OBJECT_NAME, SUBPROGRAM_ID, SEQUENCE" },
             { "XML_Type_Props", "SELECT COLUMN_NAME, XMLSCHEMA, ELEMENT_NAME, STORAGE_TYPE FROM ALL_XML_TAB_COLS WHERE TABLE_NAME = :1 AND OWNER = :2"
-                + " AND COLUMN_NAME IN (<WHERECLAUSE>)" },
+                + " AND COLUMN_NAME IN (" + WhereMarker + ")" },
             { "XML_Table", "SELECT XMLSCHEMA, ELEMENT_NAME, STORAGE_TYPE FROM ALL_XML_TABLES WHERE TABLE_NAME = :1 AND OWNER = :2" },
             { "UDTYPE_BASIC", "SELECT T.TYPE_NAME, T.INCOMPLETE, T.SUPERTYPE_NAME, T.SUPERTYPE_OWNER, T.FINAL, T.INSTANTIABLE, C.COLL_TYPE, C.UPPER_BOUND,"
                 + " C.ELEM_TYPE_NAME, C.ELEM_TYPE_MOD, C.ELEM_TYPE_OWNER, C.PRECISION, C.SCALE, C.LENGTH, C.CHAR_USED FROM ALL_TYPES T"
@@ -73,7 +91,7 @@
         public static DescribeSQLs Instance => s_instance.Value;
 
         /// <summary>
-        /// The query of the key for a database of the given version
+        /// The query of the key for a database of the given version, with any marker still in it
         /// </summary>
         /// <exception cref="KeyNotFoundException">The catalogue has no query of the key</exception>
         public string GetSQL(string key, DatabaseVersion dbVersion)
@@ -87,8 +105,30 @@
                 throw new KeyNotFoundException(string.Format("No DESCRIBE query '{0}' for database version {1}.", key, dbVersion));
             }
             // Markers such as <WHERECLAUSE> are returned unreplaced; replacing them is the
-            // caller's job.
+            // job of the caller, or of GetSQLWhere where the marker stands for a WHERE clause.
             return sql;
+        }
+
+        /// <summary>
+        /// The query of the key, PACKAGEMETHODS or METHODSARGS, with its marker replaced by a WHERE clause of the condition.
+        /// The condition comes without the WHERE keyword and must bind the object name as :1; the query binds the schema as :2.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The catalogue has no query of the key</exception>
+        /// <exception cref="ArgumentException">The query takes no condition, or the condition is blank</exception>
+        public string GetSQLWhere(string key, DatabaseVersion dbVersion, string condition)
+        {
+            string sql = GetSQL(key, dbVersion);
+            if (!s_whereKeys.Contains(key))
+            {
+                throw new ArgumentException(string.Format("The DESCRIBE query '{0}' takes no condition.", key), nameof(key));
+            }
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException(string.Format("The DESCRIBE query '{0}' needs a condition.", key), nameof(condition));
+            }
+            // The text goes on with "AND OWNER = :2", which binds tighter than an OR in the
+            // condition; the parentheses keep the owner filter on every row.
+            return sql.Replace(WhereMarker, "WHERE (" + condition + ")");
         }
     }
 }
